When building the climate file fails inside the background step, the failure notice is sent from the worker thread, where anything that updates the window in response is unsafe. A failed run should announce itself exactly once, on the UI thread, after the splash is gone.

The catch block in the background step sets _errorOccurred, logs the exception and then raises the failure Notice itself, so that event goes out on the worker thread. Whatever handles a Notice probably writes its message into a control, and Windows Forms controls may only be touched from the thread that owns them. WbvCreated already raises the same message, but only when e.Error is set, meaning the exception escaped the worker. The two kinds of failure are therefore announced from different places.

I want the catch block to do only the recording, and WbvCreated to do the announcing. It already hides the splash and works with _view, so it is the right side for UI work, and the flag already carries the information across. Marshalling the call with an Invoke from inside the catch would also reach the UI thread, but it would keep two places responsible for one message. Dropping the catch and letting everything escape would make the flag pointless and is a larger change than this needs.

Take an exception from SetSelectedCountryHolder. Today _errorOccurred is true, the notice is raised on the worker, and WbvCreated sees e.Error as null and raises nothing. Afterwards the worker raises nothing and WbvCreated raises one notice once the splash is hidden. Now suppose a Notice handler throws because it is called on the worker: that exception leaves the catch block, e.Error is set as well, and the notice goes out a second time. With a single combined failure check there is one notice whichever signals are set.

NoErrorOcurred clears the flag as it reads it, so it has to be evaluated before e.Error in that check; otherwise an escaped exception would short-circuit it and a leftover flag could spoil the next run. A test should pin down one notice for a caught failure, one for an escaped failure, none on success, and a successful run straight after a failed one. The success path still requires _newLocation to be non-null.

@@ -143,8 +143,8 @@
             catch (Exception e)
             {
                 _errorOccurred = true;
+                // The notice is left to WbvCreated, because this code runs on the worker thread.
                 log.Error("CreateWbvInBackground failed", e);
-                DomainEvents.Raise(new Notice { Message = Resources.InterpolationPresenter_CreateWbvInBackground_Klimadaten_konnten_nicht_erzeugt_werden_ });
             }
         }
 
@@ -155,14 +155,20 @@
         private void WbvCreated(object sender, RunWorkerCompletedEventArgs e)
         {
             _splash.Visible = false;
-            if (e.Error != null)
-            {
-                log.Error("CreateWbvInBackground failed", e.Error);
-                DomainEvents.Raise(new Notice { Message = Resources.InterpolationPresenter_CreateWbvInBackground_Klimadaten_konnten_nicht_erzeugt_werden_ });
-            }
             // NoErrorOcurred is evaluated first, so the flag is reset after every run even when
             // e.Error is set.
-            if (NoErrorOcurred() && e.Error == null && _newLocation != null)
+            bool failed = !NoErrorOcurred() || e.Error != null;
+            if (e.Error != null)
+            {
+                log.Error("CreateWbvInBackground failed", e.Error);
+            }
+            if (failed)
+            {
+                // Both kinds of failure are announced here, once per run and on the UI thread.
+                DomainEvents.Raise(new Notice { Message = Resources.InterpolationPresenter_CreateWbvInBackground_Klimadaten_konnten_nicht_erzeugt_werden_ });
+                return;
+            }
+            if (_newLocation != null)
             {
                 // SetSelectedCountry takes this three-letter code and derives the two-letter one
                 // from it.
